The action of a hierarchy item can only be set from text when that text is written in the current display language. With a translated interface, the plain action names Ignore, Move and Copy are silently dropped when assigned through DisplayAction, and the item keeps its old action. We want these three names to be accepted in every display language, in any casing, alongside the localized texts. If a localized text and a plain name ever collide, the localized text must win. What is displayed, and the treatment of unrecognised text, must stay as they are.

DisplayAction is the text side of the Action property. Its getter starts from the Ignore resource string and switches over the three known values, and its setter runs an if chain that compares the incoming text with the same three resource strings. I know the wizard builds a grid column on this property and makes it the only editable one, so whatever the cell editor hands over probably ends up in this setter.

The limitation sits in the setter. Every comparison is against a member of Resources, so the accepted vocabulary changes with the display language. The enum member names, which are the same everywhere, are never consulted. When nothing matches, the chain falls through without any signal. Somebody who types or pastes Move into a translated interface gets no error and no change, and may only notice once the hierarchy has been built with the wrong action.

Take a German interface where I assume the Move text reads "Verschieben" and the other two are translated as well. An item has Action equal to ActionType.Ignore and DisplayAction is set to "Move". All three String.Compare calls return something other than zero, Action stays Ignore, and the getter gives back the Ignore text. With the new lookup, the pass over localized texts finds nothing either, but the pass over names finds Move, so Action becomes ActionType.Move and the getter returns "Verschieben". Setting "verschieben" yields Move both before and after, because the localized comparison keeps its case-insensitive form.

There is a quieter case even with English texts. String.Compare with the ignoreCase flag follows the current culture, and under Turkish rules the lower-case i and the upper-case I are not a case pair. If the Ignore text is "Ignore", the input "ignore" does not match it there, and today the item keeps whatever action it had. The names are fixed identifiers and not prose, so I compare them with StringComparison.OrdinalIgnoreCase. That makes "ignore" resolve to ActionType.Ignore under any culture. The localized pass keeps the culture-aware comparison, since that is what users get now and it suits translated words.

The smallest change would be to hang a second comparison on each branch of the if chain. I decide against it because it mixes the two vocabularies: if some translation of Copy happened to be spelled like the name of another action tested earlier, the name would win over the text the user actually sees on screen. Two complete passes settle this cleanly, localized texts first and names second. Enum.TryParse looks tempting for the second pass, but it also accepts numeric strings, so "1" would start to mean something and could even produce a value that is not a known action. Looping over an explicit set of the three known actions avoids that.

Since the lookup needs the text of each action, and the getter already holds that mapping, I move the mapping into one private method, GetActionText, that both directions use. This removes the present duplication, where the pairing of action and resource string is spelled out once in the switch and again in the if chain. The method reads Resources on each call, just as the property does now, so I do not build a static table of strings: that would freeze the language at the moment the class is first used. The only static data is KnownActions, which holds enum values and no text.

The fallbacks have to survive. An Action outside the three values displays the Ignore text today, and the default branch of GetActionText keeps that. Unmatched text leaves Action alone today; FindAction returns null in that case and the setter falls back to the current Action. A null value still reaches String.Compare, which accepts it, and the static String.Equals accepts it too, so no new exception appears. I leave surrounding blanks alone: " Move" is not recognised now and will not be afterwards, because loosening that is a separate question.

For saved configurations I expect no effect. DisplayAction carries XmlIgnore, Action keeps its type and accessors, and the additions are private static members, which XmlSerializer does not write. The property signature is also unchanged, so the reference the wizard makes by nameof keeps working. The header comment does need attention, because it says DisplayAction only translates to and from localized strings, and that will no longer be the whole truth.

A test should set the UI culture to one with translated resources and check that each of the three names, in mixed casing, selects its action, and that each localized text still does. It should also check that null, an empty string, "1" and an unknown word leave a previously set Move untouched. A run of "ignore" under the Turkish culture pins the ordinal comparison, and an out-of-range Action should still display the Ignore text.

@@ -2,6 +2,7 @@
  * One field or sub-table entry in a hierarchy config: its name, its type and the action to apply.
  * DisplayName, IsHierarchyText and DisplayAction are excluded from XML serialization.
  * DisplayAction translates Action to and from localized resource strings for display and editing.
+ * When set, it also accepts the names Ignore, Move and Copy, whatever the display language.
  */
 using System;
 using Gardatra.APUtil.Helper;
@@ -13,6 +14,9 @@
     [Serializable]
     public class BuildHierarchyItem : Serializer<BuildHierarchyItem>
     {
+        // The actions that DisplayAction can be set to, in the order they are tried.
+        private static readonly ActionType[] KnownActions = { ActionType.Ignore, ActionType.Move, ActionType.Copy };
+
         [XmlIgnore]
         public string DisplayName { get; set; }
 
@@ -29,34 +33,12 @@
         {
             get
             {
-                // Falls back to the Ignore text for any Action outside the three known values.
-                string result = Resources.RES_ActionCombo_Ignore;
-
-                switch (Action)
-                {
-                    case ActionType.Ignore:
-                        result = Resources.RES_ActionCombo_Ignore;
-                        break;
-                    case ActionType.Move:
-                        result = Resources.RES_ActionCombo_Move;
-                        break;
-                    case ActionType.Copy:
-                        result = Resources.RES_ActionCombo_Copy;
-                        break;
-                }
-
-                return result;
+                return GetActionText(Action);
             }
             set
             {
-                // Compares case-insensitively. Text that matches none of the three leaves Action
-                // unchanged.
-                if (String.Compare(value, Resources.RES_ActionCombo_Ignore, true) == 0)
-                    Action = ActionType.Ignore;
-                else if (String.Compare(value, Resources.RES_ActionCombo_Move, true) == 0)
-                    Action = ActionType.Move;
-                else if (String.Compare(value, Resources.RES_ActionCombo_Copy, true) == 0)
-                    Action = ActionType.Copy;
+                // Text that matches no known action leaves Action unchanged.
+                Action = FindAction(value) ?? Action;
             }
         }
 
@@ -79,5 +61,38 @@
             Name = sourceData.Name;
             Action = sourceData.Action;
         }
+
+        /// <summary>
+        /// Returns the localized text of an action, or the Ignore text for any unknown value.
+        /// </summary>
+        private static string GetActionText(ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.Move:
+                    return Resources.RES_ActionCombo_Move;
+                case ActionType.Copy:
+                    return Resources.RES_ActionCombo_Copy;
+                default:
+                    return Resources.RES_ActionCombo_Ignore;
+            }
+        }
+
+        /// <summary>
+        /// Finds the action for a text, ignoring case, or returns null if there is none.
+        /// Localized texts are all tried before the language-independent names, so they win.
+        /// </summary>
+        private static ActionType? FindAction(string text)
+        {
+            foreach (ActionType action in KnownActions)
+                if (String.Compare(text, GetActionText(action), true) == 0)
+                    return action;
+
+            foreach (ActionType action in KnownActions)
+                if (String.Equals(text, action.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return action;
+
+            return null;
+        }
     }
 }
